Sending or saving a gold (type 2) or type 3 invoice crashes out of the window when the form is incomplete. An empty invoice type, pattern, subject or flight type selection, a non-numeric invoice number or Article 17 amount, or an unreadable issue date throws straight out of the send routine. Nothing tells the user which field is wrong, and InvoiceHeader can be left half-updated.

Both routines should check these fields first. When one is missing or malformed, they should show the usual error dialog naming that field and stop without changing the header. Valid input must behave exactly as it does now.

SendTala2 and SendKind3 begin the same way. They pick a Radif, then copy the form into InvoiceHeader one property at a time. The invoice number goes through long.Parse and Tax17 through double.Parse, both after Utilities.ZeroIfEmpty. The values of cbxKind, cbxOlgoo, cbxMozoo and cbxKindParvaz are unboxed with (int) casts. The Marja condition unboxes cbxMozoo a second time. Right after that, txtDate.Text goes through Utilities.ConvertToMiladiWithTimeText. None of this sits in a try block, and the comments in SendTala2 say so outright: the parse "throws out of the method before anything is built" and "none of these casts is caught here". The header, body, payment and send stages each have their own try/catch with a winMessageDialog and a return. The very first stage, the one that depends most on what the user typed, has no such protection.

The result is poor for the user. Take a combo box with no selection. Its SelectedValue is null, and unboxing null to int throws a NullReferenceException. Text like "12a" in the code box throws a FormatException. Either exception leaves SendTala2 or SendKind3 and goes to whatever called it. The input-checking part of this window calls both methods, and that path probably has no handler of its own, so the likely outcome is an unhandled exception rather than a readable message. The header also ends up half-written, because assignments happen in order. With code "123" and no invoice type chosen, InvoiceHeader.Code is already 123 when the Kind cast blows up.

I want a single routine that both methods call in place of their copied form-reading block. It parses and checks everything into locals first. Only when all values are good does it write them to InvoiceHeader. On failure it shows a dialog in the same style as the other stages and returns false, and the caller returns at once. That matches the pattern already set by the header, body, payment and send stages. A form problem becomes one more stage that reports and stops, so a failure before the send still skips the local save.

I considered wrapping the existing block in each method in its own try/catch. That would stop the crash, but it would still leave the header half-written. It would also show the raw exception text ("Object reference not set…"), which tells the user nothing about which box to fix. And the same fifteen or so lines would stay copied in two places, with the comments already drifting apart. One routine that names the offending field fixes all three problems. The two copies are identical apart from their comments, so nothing is lost by merging them.

The checks have to accept exactly what the old code accepted. long.TryParse(string, out long) uses NumberStyles.Integer and the current culture, the same as long.Parse(string). double.TryParse(string, out double) uses Float with AllowThousands and the current culture, the same as double.Parse(string). I keep ZeroIfEmpty in front of both, so an empty box is still zero. For the combo boxes I test SelectedValue is int with the plain type test rather than a pattern variable, to stay with the language features the file already uses. After the test passes, the (int) casts cannot throw. The checks run in the old order: code, then the four selections, then Tax17, then the date. The first problem found is the one reported.

The date conversion is a helper from elsewhere in the program. It probably throws on text it cannot read. I wrap it in a try, and its message is appended under a fixed line saying the issue date is invalid, the same way the other catches append Error.Message. If it turns out to return a value instead of throwing, the wrapper does no harm. The parsed DateTime goes back to the caller through an out parameter, because everything after it depends on that value: the Unix millisecond conversion, the stored text fields, the year check and GenerateTaxId. So the old local declaration in each method becomes a declaration fed by the check.

The parsed invoice number also comes back out. Both methods currently parse txtCode.Text a second time to build Code1 with "D10" padding. Using the checked value means Inno is built from the very number that was validated and stored on the header, instead of a second parse of the same text. I deliberately do not use InvoiceHeader.Code.ToString("D10"). I am not certain of that property's exact type, and "D10" only works on integral types, so an out long is the safe path.

The rest of the copied block moves into the routine unchanged. SabtGharardadId, Note1 and Note2 still come from their text boxes. RuleOfSend still maps index 0 to 3 and keeps any other index. Marja still takes the typed text only when Mozoo is above 1, nothing is picked and Text is not null. That condition now reads InvoiceHeader.Mozoo, which was just set from the same unboxed value, so it means the same thing without a second cast. The comment about Insr sending null for index 0 now says "both callers", since the Insr expressions stay in SendTala2 and SendKind3.

Here is one failing case. Code "123", Kind chosen, Olgoo empty. Today InvoiceHeader.Code becomes 123, Kind is set, and the Olgoo unbox throws a NullReferenceException out of SendTala2. With the check, the user sees the "خطا" dialog with the form-error line and the message that the invoice pattern is not selected. SendTala2 returns, and InvoiceHeader.Code and Kind keep whatever they held before.

Here is one passing case. Code "123", all four selections made, Tax17 empty and a readable date. The header gets Code 123, Tax17 0 and the same Kind, Olgoo, Mozoo and KindParvaz values as before. Code1 is "0000000123" exactly as now, and everything from the Unix conversion onward runs unchanged.

A few edges are worth naming. A code over long.MaxValue used to throw an OverflowException and now gets the "must be an integer" message. A SelectedValue that is not null but is some other boxed type, such as a long, used to throw an InvalidCastException and is now reported as not selected, which is the right message for a list that never produced a usable value. The dialog also appears when SendAllAuto is on. That matches every existing error catch in these methods, which ignore SendAllAuto and only suppress the success messages.

The Radif lookup still runs before the check. It only reads from the database through a short-lived UnitOfWork and writes nothing, so leaving it where it is keeps the change focused. An invalid form still costs one query and nothing more. Nothing else in the flow moves: headerDto, the body and payment loops, the send and SaveToDatabaseInvoice all run exactly as before once the check passes.

There is one behaviour callers will notice. For bad input, SendTala2 and SendKind3 now return normally after a dialog instead of throwing. If the calling code probably relied on catching that exception to show a message of its own, the user would now see only the new dialog. It still needs checking that no caller treats the exception as a signal. The file's opening comment and the SendTala2 summary both describe the stages, so I update them to mention the check. SendKind3's summary only says it follows the same steps and stays accurate.

A test should pin down four things. Each of the four empty combo boxes gives a false result and leaves InvoiceHeader untouched. Non-numeric code or Tax17 text is rejected while empty text is read as zero. A valid form produces the same InvoiceHeader fields and the same Code1 padding as the old code. And the Marja rule still ignores typed text when Mozoo is 1 or when a list item is selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a tax invoice from this window's controls and its InvoiceBody and InvoicePay collections,
  * optionally sends it through TaxApiService, and then stores it in the local database. SendTala2
- * and SendKind3 copy the form values into InvoiceHeader, work out the issue and creation dates and
+ * and SendKind3 check the form values (stopping with an error dialog when one is missing or
+ * malformed) and copy them into InvoiceHeader, work out the issue and creation dates and
  * a tax id, and fill the shared headerDto, bodyDto and paymentDto fields. When SaveInvoice is set
  * they only show a message; otherwise they send and keep the returned Uid and ReferenceNumber.
  * Both then call SaveToDatabaseInvoice. The remaining handlers resize the window, map function
@@ -34,9 +35,10 @@
     {
         /// <summary>
         /// Prepares the full header with all totals and one body DTO per InvoiceBody row. It wraps
-        /// headerDto and bodyDto in a single InvoiceDto, then sends it or only saves it. Each
-        /// conversion stage shows an error dialog and returns when it fails, so a failure at any
-        /// point up to the send also skips the local save.
+        /// headerDto and bodyDto in a single InvoiceDto, then sends it or only saves it. The form
+        /// values are checked before anything is built from them. That check and each conversion
+        /// stage show an error dialog and return when they fail, so a failure at any point up to
+        /// the send also skips the local save.
         /// </summary>
         private void SendTala2()
         {
@@ -54,32 +56,16 @@
                 else
                     Radif = InvoiceHeader.Radif;
 
-            // This parse sits outside any try block, so text that is not a valid long throws out
-            // of the method before anything is built.
-            InvoiceHeader.Code = long.Parse(Utilities.ZeroIfEmpty(txtCode.Text));
-            // Unboxing SelectedValue to int throws if a combo box has no selection (null) or holds
-            // a non-int value. None of these casts is caught here.
-            InvoiceHeader.Kind = (int)cbxKind.SelectedValue;
-            InvoiceHeader.Olgoo = (int)cbxOlgoo.SelectedValue;
-            InvoiceHeader.Mozoo = (int)cbxMozoo.SelectedValue;
-            InvoiceHeader.KindParvaz = (int)cbxKindParvaz.SelectedValue;
-            InvoiceHeader.Tax17 = double.Parse(Utilities.ZeroIfEmpty(txtTax17.Text));
-            InvoiceHeader.SabtGharardadId = txtSabtGharardadId.Text;
-            InvoiceHeader.Note1 = txtNote1.Text;
-            InvoiceHeader.Note2 = txtNote2.Text;
-            // Index 0 is stored as 3 and any other index is stored unchanged, e.g. index 2 → 2.
-            // The DTO's Insr below sends null for index 0 instead of 3.
-            InvoiceHeader.RuleOfSend = cbxRuleOfSend.SelectedIndex == 0 ? 3 : cbxRuleOfSend.SelectedIndex;
-
-            // Typed text is used as Marja only when Mozoo is above 1 and nothing is picked from
-            // the list. In every other case InvoiceHeader.Marja keeps its previous value.
-            if ((int)cbxMozoo.SelectedValue > 1 && cbxMarja.SelectedValue == null && cbxMarja.Text != null)
-                InvoiceHeader.Marja = cbxMarja.Text;
-
-
-            // Gregorian date and time parsed from the date box. It feeds the stored text fields,
-            // the tax id and the Indatim value.
-            DateTime dateSodoorMiladi = Utilities.ConvertToMiladiWithTimeText(txtDate.Text);
+            // The shared form fields and the issue date are checked and copied into InvoiceHeader
+            // in one place. If any of them is missing or malformed a dialog names it and nothing
+            // is built, sent or saved, and InvoiceHeader keeps its previous values.
+            long code;
+            DateTime dateSodoorMiladi;
+            if (!ReadInvoiceHeaderFromForm(out code, out dateSodoorMiladi))
+                return;
+
+            // dateSodoorMiladi is the Gregorian date and time parsed from the date box. It feeds
+            // the stored text fields, the tax id and the Indatim value.
 
             // This is milliseconds since the Unix epoch. It is turned back into a DateTime below
             // only so the year check can run on it.
@@ -124,9 +110,9 @@
 
             InvoiceHeader.TaxId = TaxIdSodoorFactor;
 
-            // D10 left-pads with zeros to ten digits, e.g. code 123 → "0000000123". The header's
-            // numeric Code keeps the unpadded value.
-            string Code1 = long.Parse(Utilities.ZeroIfEmpty(txtCode.Text)).ToString("D10");
+            // D10 left-pads the checked code with zeros to ten digits, e.g. code 123 →
+            // "0000000123". The header's numeric Code keeps the unpadded value.
+            string Code1 = code.ToString("D10");
 
             // The double-to-decimal casts throw OverflowException for NaN, infinity or values
             // outside decimal's range. That lands in the catch below and stops before any send.
@@ -344,23 +330,13 @@
                 else
                     Radif = InvoiceHeader.Radif;
 
-            InvoiceHeader.Code = long.Parse(Utilities.ZeroIfEmpty(txtCode.Text));
-            InvoiceHeader.Kind = (int)cbxKind.SelectedValue;
-            InvoiceHeader.Olgoo = (int)cbxOlgoo.SelectedValue;
-            InvoiceHeader.Mozoo = (int)cbxMozoo.SelectedValue;
-            InvoiceHeader.KindParvaz = (int)cbxKindParvaz.SelectedValue;
-            InvoiceHeader.Tax17 = double.Parse(Utilities.ZeroIfEmpty(txtTax17.Text));
-            InvoiceHeader.SabtGharardadId = txtSabtGharardadId.Text;
-            InvoiceHeader.Note1 = txtNote1.Text;
-            InvoiceHeader.Note2 = txtNote2.Text;
-            // Index 0 is again stored as 3, while Insr below sends null for it.
-            InvoiceHeader.RuleOfSend = cbxRuleOfSend.SelectedIndex == 0 ? 3 : cbxRuleOfSend.SelectedIndex;
-
-            if ((int)cbxMozoo.SelectedValue > 1 && cbxMarja.SelectedValue == null && cbxMarja.Text != null)
-                InvoiceHeader.Marja = cbxMarja.Text;
-
-
-            DateTime dateSodoorMiladi = Utilities.ConvertToMiladiWithTimeText(txtDate.Text);
+            // Same form check as in SendTala2: a missing or malformed value shows a dialog and
+            // stops here. Index 0 of cbxRuleOfSend is again stored as 3, while Insr below sends
+            // null for it.
+            long code;
+            DateTime dateSodoorMiladi;
+            if (!ReadInvoiceHeaderFromForm(out code, out dateSodoorMiladi))
+                return;
 
             long unixDateSodoor = new DateTimeOffset(dateSodoorMiladi).ToUnixTimeMilliseconds();
 
@@ -388,8 +364,8 @@
 
             InvoiceHeader.TaxId = TaxIdSodoorFactor;
 
-            // Zero-padded to ten digits for Inno, as in SendTala2.
-            string Code1 = long.Parse(Utilities.ZeroIfEmpty(txtCode.Text)).ToString("D10");
+            // The checked code, zero-padded to ten digits for Inno, as in SendTala2.
+            string Code1 = code.ToString("D10");
 
             try
             {
@@ -507,6 +483,74 @@
                 wm.ShowDialog();
             }
 
+        }
+
+        /// <summary>
+        /// Checks the form values that SendTala2 and SendKind3 share and copies them into
+        /// InvoiceHeader. Every value is parsed into a local first. When one is missing or
+        /// malformed an error dialog names that field, false is returned and InvoiceHeader is left
+        /// as it was, so the caller stops before anything is built, sent or saved.
+        /// </summary>
+        private bool ReadInvoiceHeaderFromForm(out long code, out DateTime dateSodoorMiladi)
+        {
+            code = 0;
+            dateSodoorMiladi = DateTime.MinValue;
+            double tax17 = 0;
+            string fieldError = null;
+
+            // Empty boxes still count as zero and the current culture is still used, so every
+            // text that parsed before gives the same number now.
+            if (!long.TryParse(Utilities.ZeroIfEmpty(txtCode.Text), out code))
+                fieldError = "شماره صورت حساب باید عدد صحیح باشد";
+            // Each combo box must hold an int; an empty selection used to throw on unboxing.
+            else if (!(cbxKind.SelectedValue is int))
+                fieldError = "نوع صورت حساب انتخاب نشده است";
+            else if (!(cbxOlgoo.SelectedValue is int))
+                fieldError = "الگوی صورت حساب انتخاب نشده است";
+            else if (!(cbxMozoo.SelectedValue is int))
+                fieldError = "موضوع صورت حساب انتخاب نشده است";
+            else if (!(cbxKindParvaz.SelectedValue is int))
+                fieldError = "نوع پرواز انتخاب نشده است";
+            else if (!double.TryParse(Utilities.ZeroIfEmpty(txtTax17.Text), out tax17))
+                fieldError = "مالیات موضوع ماده 17 باید عدد باشد";
+            else
+            {
+                try
+                {
+                    dateSodoorMiladi = Utilities.ConvertToMiladiWithTimeText(txtDate.Text);
+                }
+                catch (Exception Error)
+                {
+                    fieldError = "تاریخ صدور صورت حساب معتبر نیست" + Environment.NewLine + Error.Message;
+                }
+            }
+
+            if (fieldError != null)
+            {
+                winMessageDialog wm = new winMessageDialog(false, "خطا", "خطا در اطلاعات فرم صورت حساب" + Environment.NewLine + fieldError, "error");
+                wm.ShowDialog();
+                return false;
+            }
+
+            InvoiceHeader.Code = code;
+            InvoiceHeader.Kind = (int)cbxKind.SelectedValue;
+            InvoiceHeader.Olgoo = (int)cbxOlgoo.SelectedValue;
+            InvoiceHeader.Mozoo = (int)cbxMozoo.SelectedValue;
+            InvoiceHeader.KindParvaz = (int)cbxKindParvaz.SelectedValue;
+            InvoiceHeader.Tax17 = tax17;
+            InvoiceHeader.SabtGharardadId = txtSabtGharardadId.Text;
+            InvoiceHeader.Note1 = txtNote1.Text;
+            InvoiceHeader.Note2 = txtNote2.Text;
+            // Index 0 is stored as 3 and any other index is stored unchanged, e.g. index 2 → 2.
+            // Both callers send null as Insr for index 0 instead of 3.
+            InvoiceHeader.RuleOfSend = cbxRuleOfSend.SelectedIndex == 0 ? 3 : cbxRuleOfSend.SelectedIndex;
+
+            // Typed text is used as Marja only when Mozoo is above 1 and nothing is picked from
+            // the list. In every other case InvoiceHeader.Marja keeps its previous value.
+            if (InvoiceHeader.Mozoo > 1 && cbxMarja.SelectedValue == null && cbxMarja.Text != null)
+                InvoiceHeader.Marja = cbxMarja.Text;
+
+            return true;
         }
 
         /// <summary>
